Page videos in a book only remember where they stopped while the app keeps running, and even then the memory is unreliable. Resume points are stored by page index, not by video. Opening another book with the same page count resumes its pages at the previous book's positions, and a different page count wipes everything. Closing the app loses all of it, and a video watched to the end resumes on its last frame. Each video should reopen where it was left, across book switches and restarts, and a finished video should start again from the beginning.

Today the only memory of a playback position is the static `getVideoPostions` array, one slot per entry of `BookButtonManager.resourceUrlList`. `getVideoPosition` reallocates the array whenever its length differs from the list count. It then walks the list and writes `media.GetSeekPosition()` into the slot whose URL equals `media.m_strFileName`. `OnReadyVideo` plays and seeks to `getVideoPostions[index]`. Nothing ties a slot to a particular video, only to a position in whatever list is current, and nothing outlives the process.

That produces three concrete failures. First, two books with the same page count share slots. Say book A has URLs a0, a1, a2 and the user stops a1 at 40000 out of 120000, then switches to a2, so the array holds 0, 40000, 0. Book B with b0, b1, b2 arrives through `SetPath`. The count is unchanged, so nothing is reallocated, and choosing b1 seeks straight to 40000, a position that belongs to a1. Second, a book with a different page count reallocates the array, so coming back to book A resumes everything at 0. Third, a restart always starts from 0.

There is also a quieter problem in `SetPath`. It assigns `m_strFileName = setUrl(0)` and calls `Load` before `ChangeMedia(0)`. By the time `getVideoPosition` runs, the file name already names the new first page. Whatever `GetSeekPosition` reports at that moment, either the old video's position or a fresh 0, is written into that page's slot. Once positions persist, that stray write would overwrite a good saved value, so it has to stop being trusted.

I am going to key positions by URL instead of by index. A static `Dictionary<string, int>` holds every video seen so far, and each entry is mirrored into PlayerPrefs under a fixed prefix plus the URL. UnityEngine is already imported, so PlayerPrefs adds no new dependency. The only new import is `System.Collections.Generic` for the dictionary. Lookups go through the dictionary first and fall back to PlayerPrefs once per URL, so the prefs are read lazily. I do not need to load anything in `Start`.

`getVideoPostions` stays public and static, and `getVideoPosition` keeps its signature and still returns the array. Other parts of the program might read either. The array becomes a view rebuilt from the URL-keyed store for the current list on every call. It therefore always has the list's length and never carries another book's values. I considered clearing the array whenever the list changes. That fixes the cross-book leak but loses book A's positions as soon as book B opens, which is the opposite of what is wanted.

To decide when the player's seek position can be believed, I track the URL whose `OnReady` fired last. `OnReadyVideo` sets it from `mediaPlayer.m_strFileName`. This relies on `Load` updating `m_strFileName`, which the original matching in `getVideoPosition` already probably depends on. `ChangeMedia` clears it right after saving the outgoing video, because until the new video is ready its seek position means nothing. `SetPath` now saves the outgoing video before it replaces the file name, and then clears it too.

Saving only happens when the player's current file name equals that ready URL. That removes the stray write in `SetPath`. It also means a URL loaded into the same player from elsewhere, such as the enterprise screens that call `Load` directly on `BookPlayVideo.mediaPlayer`, is never recorded under a book page. Recording is by the file name itself, not by list membership. So when `SetPath` runs after the list has already switched to the new book, the old book's video is still saved under its own URL.

For finished videos I compare position against duration as a fraction rather than a fixed time margin. The file never states the unit of `GetSeekPosition`, and a fraction works whatever the unit is. At or above 0.98 of the duration the stored position becomes 0. A video stopped at 118000 of 120000 is at about 0.983, so it is stored as 0 and restarts next time, while 40000 of 120000 is stored as is. `OnReadyVideo` applies the same test once the new video reports its duration, which covers any value stored before this rule existed. A duration of 0 skips the test, so the position is kept rather than guessed at.

Positions are only written to disk by explicit calls, and the app can be killed without warning. So I flush in `OnApplicationPause(true)`, `OnApplicationQuit` and `OnDestroy`. `OnDestroy` covers `ReturnMainSence`, which loads another level. Flushing means storing the playing video's position if it is trusted and then calling `PlayerPrefs.Save`. The helper checks `media == null` first. On a scene change the static `mediaPlayer` may already be destroyed, and Unity's overloaded null check catches that before any method is called on it.

I also take a checkpoint from the one-second `VideoChangeValue` timer. I add it only in the branch that runs while the renderer is enabled, the object is active and `Paues` says playing. Every fifth tick it stores and saves the position. A counter reset in `ChangeMedia` and `OnReadyVideo` keeps the first checkpoint away from the moment right after a seek, when the reported position may not have moved yet. The existing Loading logic in that method stays as it is, and the checkpoint comes after `value = VoideValue`.

The log line in `getVideoPosition` keeps its text and format, including the list index, when the saved URL is in the current list. The number it prints is now the stored value, which is 0 for a finished video. No log is written when nothing is saved, which matches the old no-match behaviour. The file header and the doc comments on `getVideoPostions` and in `ChangeMedia` describe index-keyed, array-sized behaviour, and I rewrite them to describe positions kept by URL and the array as a per-index view.

Callers keep working unchanged. `BookButtonManager` and `ChangePlayVideoComand` call `SetPath` and read `instance`. `GetMediaPlayerCtrl`, `Paues`, `mediaPlayer` and the sliders are untouched. The existing test waits for `mediaPlayer` to leave NOT_READY and looks up the component on "Canvas", neither of which changes.

A test should pin down a few behaviours. Book B's same-index page starts at 0 after book A's page was stopped mid-way, and book A's page resumes at its position after returning. A position at 0.98 of duration or more reads back as 0. After `PlayerPrefs.Save` and clearing the static dictionary, the position is read back from the prefs. `SetPath` must not overwrite a saved first-page position with the player's transient value.

@@ -1,15 +1,19 @@
 /*
  * Plays a book's page videos through one shared MediaPlayerCtrl, with sources taken from
  * BookButtonManager.resourceUrlList. Start binds the progress and volume sliders and the
- * play/pause images. ChangeMedia saves the outgoing video's seek position in getVideoPostions,
- * loads the chosen URL, and OnReadyVideo resumes it at the position saved for that index. Each
+ * play/pause images. ChangeMedia saves the outgoing video's seek position under its URL, loads
+ * the chosen URL, and OnReadyVideo resumes it at the position saved for that URL. Positions are
+ * kept per URL across book switches and in PlayerPrefs across restarts; getVideoPostions mirrors
+ * them per index of the current resourceUrlList. A video stopped at its end is saved as 0. Each
  * frame, Update copies the playback fraction into the progress slider and applies the static Paues
- * flag. A one-second repeating check shows a Loading child while progress is not advancing.
+ * flag. A one-second repeating check shows a Loading child while progress is not advancing and
+ * periodically stores the playing video's position.
  * mediaPlayer must be set before SetPath, ChangeMedia or that check runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Assets.SelfCreated.Scripts.Utility;
 
@@ -34,10 +38,33 @@
     /// </summary>
     private float VoideValue;
     /// <summary>
-    /// One saved seek position per entry of resourceUrlList, at the same index.
+    /// Saved seek position per entry of the current resourceUrlList, at the same index. It is a
+    /// view rebuilt from the positions kept by URL, so it never carries another book's values.
     /// </summary>
     public static int[] getVideoPostions;
     public static int index;
+    /// <summary>
+    /// Saved seek positions keyed by video URL, for every video seen so far.
+    /// </summary>
+    private static Dictionary<string, int> savedPositions = new Dictionary<string, int>();
+    /// <summary>
+    /// URL whose OnReady fired last; only this video's seek position is trusted when saving.
+    /// </summary>
+    private static string readyUrl;
+    /// <summary>
+    /// PlayerPrefs key prefix for saved positions, followed by the video URL.
+    /// </summary>
+    private const string PositionKeyPrefix = "BookPlayVideo.Position.";
+    /// <summary>
+    /// A position at or past this fraction of the duration is stored as 0 so a finished video
+    /// starts over.
+    /// </summary>
+    private const float FinishedFraction = 0.98f;
+    /// <summary>
+    /// Loading checks between two stored checkpoints of the playing position.
+    /// </summary>
+    private const int CheckpointTicks = 5;
+    private int checkpointCounter;
     /// <summary>
     /// Fraction seen on the previous Loading check, kept to detect a stall.
     /// </summary>
@@ -101,6 +128,10 @@
     {
         if (mediaPlayer != null)
         {
+            // Save the outgoing video before its file name is replaced, then stop trusting the
+            // player's position until the new video is ready.
+            getVideoPosition(mediaPlayer);
+            readyUrl = null;
             mediaPlayer.SetVolume(0.5f);
             mediaPlayer.m_strFileName = setUrl(0);
             mediaPlayer.Load(mediaPlayer.m_strFileName);
@@ -126,9 +157,12 @@
             GetComponent<ButtonControl>().isMenu = false;
         }
         Paues = true;
-        // Runs before the new URL is loaded, so the outgoing video's position is saved and the
-        // array is sized for OnReadyVideo.
+        // Runs before the new URL is loaded, so the outgoing video's position is saved under its
+        // URL and the per-index view matches the current list.
         getVideoPosition(mediaPlayer);
+        // Until the new video reports ready, the player's seek position does not belong to it.
+        readyUrl = null;
+        checkpointCounter = 0;
         // Cancelling first keeps repeated switches from stacking several timers.
         CancelInvoke("VideoChangeValue");
         VoideValue = 0.0f;
@@ -144,30 +178,95 @@
     /// </summary>
     public int[] getVideoPosition(MediaPlayerCtrl media)
     {
-        // Reallocating when the URL count changes resets every saved position to 0.
-        if (getVideoPostions == null || getVideoPostions.Length != BookButtonManager.resourceUrlList.Count)
-        {
-            getVideoPostions = new int[BookButtonManager.resourceUrlList.Count];//获取   视频播放断点
-        }
-
-        for (int i = 0; i < BookButtonManager.resourceUrlList.Count; i++)
-        {
-            // Exact string match; with no match, no position is saved.
-            if (media.m_strFileName == BookButtonManager.resourceUrlList[i])
-            {
-                getVideoPostions[i] = media.GetSeekPosition();
-                Util.LogError(Path.GetFileName(media.m_strFileName) + "获取  播放断点》》》》》+" + i + "      " + getVideoPostions[i], null);
-                return getVideoPostions;
-            }
-        }
+        // Saved under the video's own URL, so it is kept even if the list has already switched
+        // to another book.
+        int position = StorePlayingPosition(media);
+        if (position >= 0)
+        {
+            for (int i = 0; i < BookButtonManager.resourceUrlList.Count; i++)
+            {
+                if (media.m_strFileName == BookButtonManager.resourceUrlList[i])
+                {
+                    Util.LogError(Path.GetFileName(media.m_strFileName) + "获取  播放断点》》》》》+" + i + "      " + position, null);
+                    break;
+                }
+            }
+        }
+        RebuildPositionView();
         return getVideoPostions;
     }
 
     private void OnReadyVideo()
     {
+        readyUrl = mediaPlayer.m_strFileName;
+        checkpointCounter = 0;
         mediaPlayer.Play();
-        // A fresh entry is 0, so a never-played video starts from the beginning.
-        mediaPlayer.SeekTo(getVideoPostions[index]);
+        // An unknown URL reads as 0, so a never-played video starts from the beginning.
+        int position = GetSavedPosition(readyUrl);
+        int duration = mediaPlayer.GetDuration();
+        // Also covers positions stored before they were checked against the end.
+        if (duration > 0 && (float)position / duration >= FinishedFraction)
+        {
+            position = 0;
+        }
+        mediaPlayer.SeekTo(position);
+    }
+
+    /// <summary>
+    /// Stores the position of the video that reported ready last, if the player still holds it.
+    /// Returns the stored position, or -1 when nothing is stored.
+    /// </summary>
+    private static int StorePlayingPosition(MediaPlayerCtrl media)
+    {
+        if (media == null || readyUrl == null || media.m_strFileName != readyUrl)
+        {
+            return -1;
+        }
+        return RememberPosition(media.m_strFileName, media.GetSeekPosition(), media.GetDuration());
+    }
+
+    private static int RememberPosition(string url, int position, int duration)
+    {
+        // A video stopped at or near its end starts over next time instead of resuming on its
+        // last frame.
+        if (position < 0 || (duration > 0 && (float)position / duration >= FinishedFraction))
+        {
+            position = 0;
+        }
+        savedPositions[url] = position;
+        PlayerPrefs.SetInt(PositionKeyPrefix + url, position);
+        return position;
+    }
+
+    private static int GetSavedPosition(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return 0;
+        }
+        int position;
+        if (!savedPositions.TryGetValue(url, out position))
+        {
+            position = PlayerPrefs.GetInt(PositionKeyPrefix + url, 0);
+            savedPositions[url] = position;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Refreshes getVideoPostions so each index holds the position saved for that URL.
+    /// </summary>
+    private static void RebuildPositionView()
+    {
+        int count = BookButtonManager.resourceUrlList.Count;
+        if (getVideoPostions == null || getVideoPostions.Length != count)
+        {
+            getVideoPostions = new int[count];//获取   视频播放断点
+        }
+        for (int i = 0; i < count; i++)
+        {
+            getVideoPostions[i] = GetSavedPosition(BookButtonManager.resourceUrlList[i]);
+        }
     }
 
     private void VideoChangeValue()
@@ -185,6 +284,17 @@
                 mediaPlayer.transform.FindChild("Loading").gameObject.SetActive(false);
             }
             value = VoideValue;
+            // Every few checks, store the playing position so a killed app still resumes close
+            // to where it stopped.
+            checkpointCounter++;
+            if (checkpointCounter >= CheckpointTicks)
+            {
+                checkpointCounter = 0;
+                if (StorePlayingPosition(mediaPlayer) >= 0)
+                {
+                    PlayerPrefs.Save();
+                }
+            }
         }
         else
         {
@@ -247,6 +357,33 @@
         Application.LoadLevel("MainScene");
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushPositions();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPositions();
+    }
+
+    void OnDestroy()
+    {
+        FlushPositions();
+    }
+
+    /// <summary>
+    /// Stores the playing video's position and writes all saved positions to disk.
+    /// </summary>
+    private void FlushPositions()
+    {
+        StorePlayingPosition(mediaPlayer);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// 获取绑定 进度条 和音量调节控件
     /// </summary>
